Every registered ad spot whose branded asset loads ends up in the SmartTab, with no exceptions. A game that uses some spots for things it doesn't want in the tab has no way to stop this. Examples are a billboard in a menu scene or a placement shown only briefly. The only workaround is to not register the spot, which also loses its statistics. The game needs a way to keep chosen spots out of the SmartTab, and to let them back in later, while they stay registered for stat collection.

Today the manager treats every registered spot the same way. RegisterAdSpot adds the spot to adSpots and hands it to the stat collector. It subscribes AdAssetToSmartTab to the spot's OnBrandedAssetLoaded event, then calls AdAssetToSmartTab once directly. That private method has only two gates: whether the SmartTab exists yet and whether the spot's branded asset has loaded. If both pass, it asks the AssetPool for the object behind the spot's AssetInfo and adds the result to the SmartTab. There is no third gate, so nothing about the spot decides whether its asset belongs in the tab.

This joins statistics and tab content together. A game can only keep a spot's asset out of the SmartTab by never registering the spot. But registration is also what feeds the spot to the stat collector. The tracker is part of unregistering too, so the spot would probably also drop out of visibility tracking. Impressions are the thing the SDK exists to measure, so that trade is not acceptable. The missing piece is a per-spot switch that affects only the SmartTab path.

The switch belongs to the manager rather than to AdSpot. The manager is where the SmartTab population logic lives. It already owns the list that OnSessionResolved replays through AdAssetToSmartTab. I keep the excluded spots in their own HashSet<AdSpot>, next to the adSpots list. I don't fold the flag into adSpots, because the exclusion has to survive unregistration. AdSpot unregisters itself and registers itself again as it is disabled and re-enabled, probably from OnDisable and OnEnable. If the flag were cleared in UnRegisterAdSpot, a spot excluded at scene start would slip back into the tab the first time its GameObject was toggled. A separate set keyed by the spot avoids that. System.Collections.Generic is already imported, so no new using is needed.

The enforcement point is AdAssetToSmartTab itself. Every way an asset reaches the tab goes through that method: the event subscription, the direct call in RegisterAdSpot, and the replay after the session resolves. One check there, right after the BrandedAssetLoaded test, covers all three. I prefer this over checking in RegisterAdSpot and skipping the subscription. Skipping the subscription would mean re-subscribing when the exclusion is lifted, and UnRegisterAdSpot's `-=` would then have to match a handler that may never have been added. Keeping the subscription unconditional leaves registration and unregistration symmetric, exactly as they are now.

The public surface is small. SetSmartTabExcluded(adSpot, excluded) turns the exclusion on or off. IsSmartTabExcluded(adSpot) answers the question. ClearSmartTabExclusions lifts every exclusion at once, which is useful on a scene change. A null spot passed to the setter throws ArgumentNullException, because silently storing null in the set would hide a caller bug. The query simply answers false for null. Unity's overloaded `==` also makes a destroyed spot compare equal to null, so asking about a destroyed spot gives false, which is the sensible answer.

Lifting an exclusion needs more care than setting one. Suppose the spot is registered and its asset already loaded while it was excluded. The loaded event has already fired and been ignored, and it may never fire again. The asset would then stay out of the tab until the next reload. So when the exclusion is actually removed (HashSet.Remove returns true) and the spot is in adSpots, I call AdAssetToSmartTab for it. That mirrors the direct call RegisterAdSpot already makes for a spot that loaded early. If the spot is not registered, nothing is replayed; RegisterAdSpot will do it when the spot comes back. If the SmartTab doesn't exist yet, AdAssetToSmartTab returns at its first line. The session-resolved replay picks the spot up later because it is no longer in the set. ClearSmartTabExclusions does the same for every registered spot that was excluded. It collects them with Where and ToList before clearing the set, then replays each.

Setting an exclusion only stops future additions. This file shows SmartTab only through AddAsset, so the manager has no way to take an asset back out. I state this in the doc comment rather than pretend otherwise. A game that wants a spot out of the tab from the start must exclude it before it registers, or at least before the session resolves. There is one related edge. If a spot's asset was added, the spot is then excluded, and then included again, the replay hands the same asset to AddAsset a second time. Whether SmartTab.AddAsset ignores an asset it already holds still has to be checked. For the intended use it should not matter: exclude at set-up, maybe include later.

As an example, take a spot A with its asset loaded and the SmartTab already created. Under the present lines, RegisterAdSpot(A) always ends in RequestObject for A's AssetInfo and AddAsset on the result. Under the new lines, with SetSmartTabExcluded(A, true) called first, RegisterAdSpot(A) still adds A to adSpots and still passes it to the stat collector. It still subscribes the handler, but the direct AdAssetToSmartTab call returns at the exclusion check and no request reaches the AssetPool. A later SetSmartTabExcluded(A, false) removes A from the set. It finds A in adSpots and runs AdAssetToSmartTab, which now passes all three checks and issues the request.

A second example covers a spot B excluded before the session resolves. The SmartTab is null at that point. Calling SetSmartTabExcluded(B, false) removes B and tries the replay, but the replay exits on the null SmartTab. When OnSessionResolved creates the SmartTab and, probably, replays AdAssetToSmartTab for every spot in adSpots, B is no longer excluded and its asset is added. If B were still excluded at that moment, the replay would skip it.

SendEngagementData and UpdateUI stay untouched. A spot excluded from the tab can still produce engagement through other paths. GetSpotsByAsset on the AssetPool knows nothing about the exclusion, so spot resolution for engagement messages is unchanged. Stat collection is likewise unchanged, because statCollector.RegisterAdSpot is still called for every spot.

Several comments need mending because they would become false. The header describes every loaded asset as being added to the SmartTab; it now needs the exception. The comment on the direct call in RegisterAdSpot should say that an excluded spot is skipped there too. UnRegisterAdSpot's summary calls it the reverse of RegisterAdSpot. That is no longer the full story, because an exclusion outlives unregistration, and the summary should say so and point at how to lift it.

One more consideration is that the set holds strong references to AdSpot components. A destroyed spot that stays excluded stays in the set until the game clears it. The set only holds spots the game explicitly chose, so it stays small, and ClearSmartTabExclusions gives an easy way to drop them on scene changes. Pruning in UnRegisterAdSpot would defeat the survive-a-toggle behaviour, so I leave it to the caller.

Tests should pin down several things. First, an excluded registered spot with a loaded asset produces no AssetPool request while still appearing in AdSpots and in the stat collector. Second, lifting the exclusion on a registered, loaded spot adds its asset once. Third, lifting it on an unregistered spot does nothing until registration. Fourth, the exclusion survives an UnRegisterAdSpot/RegisterAdSpot cycle. Fifth, ClearSmartTabExclusions re-adds only registered spots. The existing check that the manager's SmartTab is null before the session resolves must keep passing, since none of this creates the tab.

@@ -2,7 +2,9 @@
  * Coordinates the SDK's ad spots. Spots register and unregister here, which keeps the spot list,
  * the stat collector and the SmartTab in step. RegisterAdSpot hooks each spot's
  * OnBrandedAssetLoaded event so a loaded asset is requested from the AssetPool and added to the
- * SmartTab. SendEngagementData is the outgoing path for user actions on an asset, while Update
+ * SmartTab, unless the game has excluded that spot from the SmartTab (excluded spots are still
+ * registered for statistics). SendEngagementData is the outgoing path for user actions on an
+ * asset, while Update
  * (via UpdateUI) pushes each spot's StatData into its RenranixObjectUI every frame.
  */
 using System;
@@ -26,6 +28,13 @@
 
 		private List<AdSpot> adSpots = new List<AdSpot>();
 
+		/// <summary>
+		/// Spots whose branded asset must not be added to the SmartTab. The set is kept apart
+		/// from adSpots so that an exclusion survives the spot being unregistered and registered
+		/// again, e.g. when its GameObject is disabled and re-enabled.
+		/// </summary>
+		private readonly HashSet<AdSpot> smartTabExcludedSpots = new HashSet<AdSpot>();
+
 		public IRenranixGameSettings Settings
 		{
 			get { return RenranixGameSettings.Instance; }
@@ -115,7 +124,8 @@
 
 			adSpot.OnBrandedAssetLoaded += AdAssetToSmartTab;
 			// The direct call covers a spot whose branded asset finished loading before it was
-			// registered.
+			// registered. A spot excluded from the SmartTab is skipped here as well; it stays
+			// subscribed so that lifting the exclusion needs no re-subscription.
 			AdAssetToSmartTab(adSpot);
 		}
 
@@ -127,15 +137,68 @@
 			// OnSessionResolved then replays this method for every spot in the list.
 			if (this.SmartTab == null) return;
 			if (!adSpot.BrandedAssetLoaded) return;
+			// every path into the SmartTab (event, registration, session replay) passes here
+			if (smartTabExcludedSpots.Contains(adSpot)) return;
 
 			this.AssetPool.RequestObject(adSpot.Asset.AssetInfo).Subscribe(asset => this.SmartTab.AddAsset(asset), null);
 		}
 
+		/// <summary>
+		/// Keeps the branded asset of the given spot out of the SmartTab, or lets it in again.
+		/// The spot stays registered for statistics either way. Excluding only stops future
+		/// additions: an asset that has already reached the SmartTab stays there. Including a
+		/// registered spot whose asset is already loaded adds that asset straight away, the same
+		/// way registration does.
+		/// </summary>
+		public void SetSmartTabExcluded(AdSpot adSpot, bool excluded)
+		{
+			if (adSpot == null) throw new ArgumentNullException("adSpot");
+
+			if (excluded)
+			{
+				smartTabExcludedSpots.Add(adSpot);
+				return;
+			}
+
+			if (!smartTabExcludedSpots.Remove(adSpot)) return;
+
+			// the spot was excluded until now, so its loaded asset may be missing from the SmartTab
+			if (adSpots.Contains(adSpot))
+			{
+				AdAssetToSmartTab(adSpot);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given spot is currently kept out of the SmartTab.
+		/// </summary>
+		public bool IsSmartTabExcluded(AdSpot adSpot)
+		{
+			return adSpot != null && smartTabExcludedSpots.Contains(adSpot);
+		}
+
+		/// <summary>
+		/// Lifts every SmartTab exclusion and adds the loaded assets of the registered spots that
+		/// were excluded until now.
+		/// </summary>
+		public void ClearSmartTabExclusions()
+		{
+			var released = adSpots.Where(a => smartTabExcludedSpots.Contains(a)).ToList();
+			smartTabExcludedSpots.Clear();
+
+			foreach (AdSpot adSpot in released)
+			{
+				AdAssetToSmartTab(adSpot);
+			}
+		}
+
 #endregion
 
 		/// <summary>
 		/// This reverses RegisterAdSpot: it detaches the spot from the collector and the tracker,
-		/// drops the event handler, then removes the spot from the list.
+		/// drops the event handler, then removes the spot from the list. A SmartTab exclusion set
+		/// for the spot is kept, so the spot stays excluded if it registers again; use
+		/// SetSmartTabExcluded or ClearSmartTabExclusions to lift it.
 		/// </summary>
 		public void UnRegisterAdSpot(AdSpot adSpot)
 		{
